Pressing the add button in the cut-off date window with no distributor selected, or with no date given, saves nothing and does not say why. The user should see a red message naming whichever is missing, or both, before any saving is attempted.

The handler gathers the selected values into `disrtIds` and then asks only one question: is `lblCutOffDt.Text` non-empty? When it is empty the whole save body is skipped and, as the comment there admits, no message is set. When a date is present but nothing is selected, `disrtIds` is still an empty string, yet the body is entered and the date parsed. The save works per selected distributor, so nothing is stored, and probably nothing is shown either. In both cases the click looks as if it were ignored.

I check both inputs at the point where `disrtIds` is complete and the date has not yet been parsed. An `else` on the existing condition would explain only the missing date and leave the empty selection silent. Two separate messages would make a user who forgot both find out one at a time, so I build one sentence from whatever is missing. The existing body becomes the `else` branch and otherwise stays as it is.

With distributor A selected and an empty date, the present lines do nothing; the new ones show "Nothing was saved. Please choose a cut off date." With nothing selected and a valid date, the body runs today for no distributor; now the text asks for at least one distributor. With both missing it reads "Nothing was saved. Please choose at least one distributor and a cut off date."

One outcome shifts: unreadable date text with no selection throws in `DateTime.Parse` today, whereas now the user is asked for a distributor first. Anything else the body does before it reaches the distributors, probably an audit entry, is also skipped when none is selected, which seems right for a save that never starts. Text of only blanks still counts as a date and still fails in the parse. A test should pin the three messages, the absence of writes in those cases, and an unchanged save when both inputs are present. The file header also describes this handler, so it should mention the prompt.

@@ -4,7 +4,8 @@
  * other value means Update mode. It then fills the distributor list from the areas mapped to the
  * login and enables buttons from the login's role-access XML. btnAdd_Click saves the date for each
  * selected distributor, first copying any existing row into ReportingCutOffDateHistory and
- * deleting it. btnDelete_Click does the same copy followed by a delete. The before-change text
+ * deleting it; with no distributor selected or no date given it saves nothing and names what is
+ * missing. btnDelete_Click does the same copy followed by a delete. The before-change text
  * travels from Page_Load to btnDelete_Click through the session, and a successful save or delete
  * refreshes the opener page and closes the window.
  */
@@ -195,9 +196,21 @@
                     disrtIds += "'" + rec.Value + "',";
                 }
             }
-            // With no date text nothing is written and no message is set. DateTime.Parse follows
-            // the server culture; unreadable text throws and lands in the catch.
-            if (lblCutOffDt.Text != "")
+            // Both a distributor and a date are needed. Whatever is missing is named in a single
+            // message, so a click that saves nothing always says why.
+            string strMissing = "";
+            if (disrtIds == "")
+                strMissing = "at least one distributor";
+            if (lblCutOffDt.Text == "")
+                strMissing += (strMissing == "" ? "" : " and ") + "a cut off date";
+            if (strMissing != "")
+            {
+                lblErrorMsg.Text = "Nothing was saved. Please choose " + strMissing + ".";
+                lblErrorMsg.ForeColor = System.Drawing.Color.Red;
+            }
+            // DateTime.Parse follows the server culture; unreadable text throws and lands in the
+            // catch.
+            else
             {
                 DateTime dtCuteOffDate = new DateTime();
                 dtCuteOffDate = DateTime.Parse(lblCutOffDt.Text);
